GET calls can only take extra parameters when the address has no query string of its own. If the address already carries one, the parameters are joined with a second question mark, so the last existing value absorbs the first new parameter and the server gets neither correctly. Callers should be able to pass parameters with such an address and have both sets arrive intact. Plain addresses must give the same result as today.

When parameters are supplied, the present code always puts a "?" on the end of apiUrl and then adds each escaped key and value, placing "&" before a pair unless the text so far ends in "?". That assumes the address has no query of its own, and nothing checks the assumption. With "items?page=2" and a single parameter size=10, the address becomes "items?page=2?size=10". Only the first question mark opens a query, so a server will normally read one parameter, page, with the value "2?size=10". The page number is spoiled and size never arrives as a parameter.

What I want is for the "?" to be added only when the address has none, and for the pairs to continue whatever query is already there. The same input then gives "items?page=2&size=10". A plain "items" with a=1 and b=2 gives "items?a=1&b=2" both before and after, because the question mark is still added and the first pair still follows it directly. Escaping of keys and values stays as it is, including a null value turning into an empty one.

The existing test on the last character is not good enough once a query may already be present. A query such as "items?q=why?" ends in a question mark that belongs to a value, and the next pair still needs "&" in front of it. So I compare the position of the first "?" with the end of the text: only when they coincide is the query still empty. An address that ends in "&" needs no second separator either, so "items?page=2&" with size=10 also becomes "items?page=2&size=10". I considered UriBuilder, but it wants an absolute address and may normalise parts of it, which is more change than this needs. A small private helper beside CreateRequest keeps the joining rules together and leaves the request code short.

The empty dictionary deserves care. Today "items" with no entries becomes "items?", and I keep that, since the need here is only about addresses with an existing query. For "items?page=2" with no entries, the stray trailing question mark goes away and the address is left as it came. An address already ending in "?" no longer gets a doubled one. Fragments are not treated specially: parameters still go at the very end of the text, as they do now.

The public signature does not move, so callers compile as before; UserService uses the sign-in and app settings calls, not this one. Tests should pin down the final address for a plain address, one with an existing query, one ending in "?" or "&", one whose last value ends in "?", and an empty dictionary with and without an existing query. Since the helper is private and the client is a static field, such tests probably have to call GetFromJsonAsync against a small local listener and look at the address it receives.

@@ -159,15 +159,8 @@
 
             if(parameters != null)
             {
-                // The "?" is added even when the dictionary is empty, giving a URL that ends in
-                // "?".
-                apiUrl = apiUrl += "?";
-                foreach (var p in parameters)
-                {
-                    // Keys and values are URL encoded. Example: {a=1, b=2} gives
-                    // "url?a=1&b=2".
-                    apiUrl = apiUrl + (apiUrl.LastOrDefault() != '?' ? "&" : "") + $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}";
-				}
+                // The parameters continue any query string that the address already has.
+                apiUrl = AppendQuery(apiUrl, parameters);
             }
 
 			using var request = CreateRequest(HttpMethod.Get, apiUrl);
@@ -226,6 +219,32 @@
             return url;
         }
 
+        /// <summary>
+        /// Adds the parameters to the address, after any query string it already has.
+        /// </summary>
+        private static string AppendQuery(string apiUrl, Dictionary<string, string> parameters)
+        {
+            // The "?" is added even when the dictionary is empty, giving a URL that ends in "?".
+            if (!apiUrl.Contains('?'))
+            {
+                apiUrl += "?";
+            }
+
+            foreach (var p in parameters)
+            {
+                // Only the first "?" opens the query; a later one belongs to a value, so a pair
+                // after it still needs a separator.
+                bool queryIsEmpty = apiUrl.IndexOf('?') == apiUrl.Length - 1;
+                string separator = queryIsEmpty || apiUrl.EndsWith('&') ? "" : "&";
+
+                // Keys and values are URL encoded. Example: {a=1, b=2} gives "url?a=1&b=2" for
+                // "url", and "url?x=0&a=1&b=2" for "url?x=0".
+                apiUrl += separator + $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}";
+            }
+
+            return apiUrl;
+        }
+
         private HttpRequestMessage CreateRequest(HttpMethod method, string apiUrl)
         {
             var request = new HttpRequestMessage(method, apiUrl);
